If the site's configuration cannot be read at the moment the Secure Access pane is created, the pane shows its designer defaults and stays that way for good. Later site updates never reach it, even once the configuration is readable again, so an administrator sees a picture that does not match the site until the pane is created afresh. The pane should recover on the next site update that yields a configuration, and tolerate updates that still fail. It should also stop reacting to site updates once it is disposed. Panes that load normally should behave as they do today.

The constructor asks the site for its configuration inside a try block with an empty catch. If that call throws, or returns null, m_Config stays null, and the following condition skips two things at once: filling the picture, and attaching site_SiteUpdated to the site's SiteUpdated event. Skipping the first is right, because there is nothing to show. Skipping the second is the defect, because that event is how the pane learns that something has changed.

The result is that one failed read at the wrong moment decides the pane's whole life. The handler already contains a fresh GetConfiguration call, so the means of recovery exists, but a pane that needs to recover is exactly the one that never gets the handler attached. The comments in the constructor state this behaviour openly, so they have to change along with it.

Simply moving the subscription out of the condition is not enough. The handler swallows a failed reload and then calls PopulateFromData unconditionally. Today that is safe, since the handler only runs on a pane whose m_Config was set in the constructor, and the null-coalescing assignment never replaces it with null. With an unconditional subscription, a pane that failed its first load could receive an update while the site is still unreadable, and PopulateFromData would run with m_Config null. It almost certainly reads members of m_Config, so that would surface as a null reference exception thrown into whoever raises the event.

So the constructor and the handler need the same sequence: try to load, keep the previous configuration if the load gives nothing, and populate only when a configuration is held. I put that sequence in one private method, RefreshFromSite, and call it from both. The alternative is a second null check in the handler beside the existing one in the constructor, which leaves two copies of the swallow-and-populate logic that can drift apart again, and that drift is more or less how this gap arises.

Take a site whose first GetConfiguration call throws and whose second returns a valid configuration. Under the present lines m_Config is null after the constructor, nothing is attached, and raising SiteUpdated does nothing to the pane, so the defaults remain. Under the new lines the constructor still leaves m_Config null and the defaults in place, but the handler is attached; the raise calls GetConfiguration a second time, m_Config receives the result, and PopulateFromData runs.

Now take a site that throws on the first two calls and succeeds on the third. The first update finds m_Config still null after the swallowed exception, so the populate step is skipped and nothing escapes to the event source. The second update loads and fills the picture. A site that returns null instead of throwing follows the same path, because null on the right of the coalescing operator simply leaves m_Config null.

For a pane that loads at once, the order is unchanged: load, populate, then subscribe. A later update that fails still leaves the last good configuration in m_Config and still repopulates from it, as the handler does now. I keep the subscription after the first load on purpose, so that if reading the configuration happens to raise SiteUpdated, the constructor does not react to its own read.

There is one quiet case in the constructor. If site were null, the present code swallows the resulting exception in the empty catch and skips the subscription, so construction succeeds. An unconditional subscription would turn that into a thrown exception. I doubt anyone relies on it, but I see no reason to change it, so the subscription is made only when m_Site is not null. SecureAccessView builds the pane with the framework and its cmo, and that call needs no change.

Subscribing in more cases makes the other end of the subscription matter more. The present Dispose releases components and calls the base, but never detaches from the site, so the site goes on holding a reference to a discarded pane and invoking its handler. Extending the subscription to panes that failed to load would extend that as well. Dispose therefore removes the handler when disposing is true and m_Site is set. The null test is needed because the parameterless constructor leaves m_Site unset. Removing a handler that is not attached has no effect with an ordinary event, so a second Dispose call does no harm.

I leave the breadth of the empty catch alone. Narrowing it, or telling the user that the load failed, would be a reasonable discussion, but it alters what people see on failure and is not needed for recovery. Nor do I add any retry on a timer: SiteUpdated is already the signal the pane uses, and a pane that failed to load should follow the same signal as one that did not. A pane therefore stays on its defaults until the next update arrives, which I accept.

The documentation on m_Config says that it stays null when GetConfiguration throws, which stops being the whole story, so it should say that the field is null until a load first succeeds and that updates try again. The handler's summary should likewise mention the retry. No public signature changes, and both constructors keep their parameters.

A test should use a fake site whose GetConfiguration can be told to throw, return null or return a configuration, and whose SiteUpdated can be raised by hand. It should pin four things: a failed first load followed by a good one fills the picture; repeated failures raise nothing out of the event; a failure after a good load keeps the earlier values; and after Dispose the fake has no subscribers left. An existing console test checks that running the view launcher gives a SecureAccessPane, and that should hold as before, though it is worth checking that the site it uses accepts a subscription even when its configuration cannot be read.

@@ -25,7 +25,8 @@
         {
 		#region Private properties
 		/// <summary>
-		/// Stays null when GetConfiguration throws. The pane then keeps its designer defaults.
+		/// Null until GetConfiguration first succeeds. Until then the pane keeps its designer
+		/// defaults, and every site update tries the load again.
 		/// </summary>
 		private IConfiguration m_Config;
 		private IConfigurableCmo m_Site;
@@ -63,25 +64,40 @@
 			m_Framework = framework;
 			m_Site = site;
 
-            // Any exception is swallowed here. In that case the pane neither populates nor
-            // subscribes to site updates.
-            try
-            { 
-			    m_Config = site.GetConfiguration(true);
-            }
-            catch
-            {
-            }
+			// The first load may fail. The pane then keeps its designer defaults until a
+			// later site update brings a configuration.
+			RefreshFromSite();
 
-            if (m_Config != null)
-            {
-			    PopulateFromData();
+			// Subscribes whether or not a configuration was loaded, so that a pane whose
+			// first load failed can still recover. Dispose removes the handler.
+			if (m_Site != null)
+			{
+				m_Site.SiteUpdated += new System.EventHandler(this.site_SiteUpdated);
+			}
+        }
 
-			    // Subscribes only when a configuration was loaded. Every site update repopulates
-			    // the picture from m_Config.
-			    site.SiteUpdated += new System.EventHandler(this.site_SiteUpdated);
-            }
-        }
+		/// <summary>
+		/// Load the configuration from the site and show it. When the load fails, the
+		/// configuration from the last successful load, if any, is shown instead.
+		/// </summary>
+		private void RefreshFromSite()
+		{
+			// Any exception is swallowed here and a null result is ignored. Either way
+			// m_Config keeps its value, which is null if no load has succeeded yet.
+			try
+			{
+				m_Config = m_Site.GetConfiguration(true) ?? m_Config;
+			}
+			catch
+			{
+			}
+
+			// Without a configuration there is nothing to show yet.
+			if (m_Config != null)
+			{
+				PopulateFromData();
+			}
+		}
 
 		/// <summary>
 		/// Populate the user interface with the appropriate data from WI configuration.
@@ -111,6 +127,13 @@
 		{
 			if( disposing )
 			{
+				// The site can outlive this pane, so stop listening to its updates.
+				// m_Site is null when the parameterless constructor was used.
+				if (m_Site != null)
+				{
+					m_Site.SiteUpdated -= new System.EventHandler(this.site_SiteUpdated);
+				}
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -157,22 +180,14 @@
 		#endregion
 
 		/// <summary>
-		/// Called when the site data is updated so as to repopulating UI components.
+		/// Called when the site data is updated so as to repopulate the UI components.
+		/// This also retries the load for a pane that has no configuration yet.
 		/// </summary>
 		/// <param name="sender"></param>
         /// <param name="e"></param>
 		private void site_SiteUpdated(object sender, EventArgs e)
 		{
-			try
-			{
-				m_Config = m_Site.GetConfiguration(true) ?? m_Config;
-			}
-			catch
-			{
-			}
-
-			// now updated the appropriate page
-			PopulateFromData();
+			RefreshFromSite();
 		}
 	}
 }
